A friend's chat history can only be serialized as one 7/10 message today. The entry count in front of it is 16 bits wide, so a list of more than 32767 entries gets a wrong count, and nothing lets the sender keep a long history under a chosen message size.

We want a long history to go out as a series of ordinary 7/10 messages within a byte limit the sender picks. Entries stay whole and in order, and reading all the messages into one object restores the full list. An empty history still gives one message, and an entry too big for the limit travels alone. The layout and the existing single-message calls must stay as they are.

The class turns the whole chat list into one body: a 16-bit count, then a 4-byte length and the entry's own bytes for every entry. PutUnzipBuf writes the count as a short cast from chatList.Count and loops from zero to the end of the list. GetBufSize and GetFullPackBufSize run the same full loop to measure it. Everything is phrased in terms of the entire list, so a caller who wants to send less than all of it has no way to say so short of building a second object and copying entries over.

That hurts in two ways. The first is plain size: a chat history grows with use, and the one message grows with it, with no limit anywhere in these methods. The second is the count. A list of 40000 entries, cast to short in C#'s default unchecked context, becomes -25536. The sender still writes all 40000 entries behind that number, but the reader's loop runs while i is below the count it read, so it never runs at all and the receiver ends up with no entries and no error.

I can't widen the count, because the other end reads exactly two bytes there and the layout has to stay. What the layout does offer is that the reader appends. ReadUnzipBuf adds to whatever the list already holds, which its comment presents mainly as something to beware of. For a history cut into consecutive parts it is precisely the behaviour needed: read each part into the same object, in order, and the full list comes back. So the solution is several ordinary 7/10 messages, each valid on its own, with no part number or new field.

To get there I make the measuring and writing work on a range. getRangeBufSize and putRange take a start index and a number of entries, and the public GetBufSize and PutUnzipBuf become calls over the full range. GetFullPackBufSize, which repeats the loop just to start from 2 instead of 0, can simply add the two order bytes to GetBufSize. In the same way makeFullPackage without arguments delegates to a private makeRangeFullPackage. That leaves one place that measures a given range and one that writes it, which matters because the buffer is allocated from the first and filled by the second.

The alternative is to leave those methods alone and have the split build temporary message objects, filling each with addChatList and calling makeFullPackage on it. It works, but it copies references around for no gain and still needs its own size arithmetic to decide where to cut. Another option is to make makeFullPackage itself split when the list is too long. Its return type is a single byte array, though, so that would break callers, and quietly dropping the tail would be worse than the present fault.

The new public method is makeFullPackageList, which takes the size limit in bytes and returns a list of byte arrays. The limit covers the full package, including the main and sub order, since that is the number a sender compares with its transport limit. I give it no default, because nothing in this class tells me what a sensible limit is for the connection underneath.

Where to cut is decided by countFittingEntries. It starts at 4 bytes, two for the orders and two for the count, then adds 4 plus the entry's size for each candidate, and stops when the next one would push the total over the limit. A total exactly equal to the limit is accepted. Independently of the bytes it stops at short.MaxValue entries, so the count always fits its field, even when the caller passes an enormous limit.

Take the two entries of 20 and 30 bytes. Today makeFullPackage gives one array of 62 bytes, and it still does. With a limit of 62, the split also gives that single 62-byte package. With a limit of 50, the first entry brings the running total to 28, the second would bring it to 62, so the cut falls between them and the result is a 28-byte package and a 38-byte one. Together they are 66 bytes, the extra 4 being the second set of orders and count. For the 40000-entry list with a limit large enough not to matter, the parts carry 32767 and 7233 entries.

Two edges need a decision. An empty history must still produce an answer, because a receiver waiting for 7/10 would otherwise get nothing, so the loop runs its body once before testing and yields one 4-byte package with a count of zero. An entry that alone exceeds the limit cannot be divided in this layout. I let it travel in a package of its own, larger than the limit, rather than throw or skip it, since losing a chat line silently is worse. The same rule means the first entry of every part is always taken, so the loop always advances, even for a zero or negative limit.

The single-message calls keep their behaviour, including the wrapped count above 32767. Throwing there would be a new exception for existing callers, and this need is met by giving them another call to use.

On the receiving side, onReqLoadFriendChatList in WCGFriendMgr takes one message and reads its getChatList. If each part arrives there as a separate message object, that handler has to add the entries to what it already shows instead of replacing them. That still has to be checked before any server code switches to the split form, and it is why the split is a separate call and not the default.

Tests should pin that makeFullPackage yields the same bytes as before for an empty list and for a few entries, and that the 20 and 30 byte example splits at 61 but not at 62. They should also cover the empty history, an oversized entry between two small ones, and a list past 32767 entries. The most valuable one strips the two order bytes from each part, reads the bodies in order into one object, and compares the entries with the source list. The comments need care too: the one in ReadUnzipBuf should say that appending is now relied upon, so nobody later adds a clear of the list there.

@@ -4,6 +4,8 @@
  * GetBufSize measures that body so the package builders can allocate exactly the right size, and
  * ReadUnzipBuf walks the same layout back. makeFullPackage puts main order 7 and sub order 10 in
  * front of the body, while makePackage and readPackage handle the body alone.
+ * makeFullPackageList spreads a long history over several such full packages, because the count
+ * of one body ends at 32767 entries and its byte size has no limit of its own.
  */
 using System.Collections.Generic;
 using ALBasicProtocolPack;
@@ -11,7 +13,8 @@
 
 namespace ZALSALIO.p007_FriendOp {
 	/// <summary>
-	/// Server answer 7/10 with the chat history of one friend.
+	/// Server answer 7/10 with the chat history of one friend, or with one part of it when the
+	/// sender splits a long history.
 	/// </summary>
 	public class ZALSALIO_007_010_RetLoadFriendChatList : _IALProtocolStructure {
 		/// <summary>
@@ -35,19 +38,20 @@
 		/// GetFullPackBufSize gives 62.
 		/// </summary>
 		public int GetBufSize() {
-			int len = 0;
-			len += 2;
-			for(int i = 0; i < chatList.Count; ++i) {
-				len += 4;
-				len += chatList[i].GetBufSize();
-			}
-			return len;
+			return getRangeBufSize(0, chatList.Count);
 		}
 
 		public int GetFullPackBufSize() {
-			int len = 2;	// cmd
+			return GetBufSize() + 2;	// cmd
+		}
+
+		/// <summary>
+		/// Size of a body that holds only the _count entries from index _start on.
+		/// </summary>
+		private int getRangeBufSize(int _start, int _count) {
+			int len = 0;
 			len += 2;
-			for(int i = 0; i < chatList.Count; ++i) {
+			for(int i = _start; i < _start + _count; ++i) {
 				len += 4;
 				len += chatList[i].GetBufSize();
 			}
@@ -56,8 +60,9 @@
 
 		public void ReadUnzipBuf(ALProtocolBuf _buf) {
 			short chatListArrLen = _buf.getShort();
-			// Entries are appended to whatever the list already holds, so reading twice into one
-			// object doubles the list. After each entry the position is set to the entry's start
+			// Entries are appended to whatever the list already holds, so reading the parts made by
+			// makeFullPackageList in order into one object restores the whole history, and reading
+			// one body twice doubles it. After each entry the position is set to the entry's start
 			// plus its sent length, so the next length prefix is read where the writer put it,
 			// even if the entry's reader consumed a different number of bytes.
 			for(int i = 0; i < chatListArrLen; ++i) {
@@ -71,19 +76,27 @@
 		}
 
 		public void PutUnzipBuf(ALProtocolBuf _buf) {
-			_buf.putShort((short)chatList.Count);
-			for(int i = 0; i < chatList.Count; ++i) {
+			putRange(_buf, 0, chatList.Count);
+		}
+
+		private void putRange(ALProtocolBuf _buf, int _start, int _count) {
+			_buf.putShort((short)_count);
+			for(int i = _start; i < _start + _count; ++i) {
 				_buf.putInt(chatList[i].GetBufSize());
 				chatList[i].PutUnzipBuf(_buf);
 			}
 		}
 
 		public byte[] makeFullPackage() {
-			int len = GetBufSize() + 2;
+			return makeRangeFullPackage(0, chatList.Count);
+		}
+
+		private byte[] makeRangeFullPackage(int _start, int _count) {
+			int len = getRangeBufSize(_start, _count) + 2;
 			ALProtocolBuf tmpBuf = ALProtocolBuf.allocate(len);
 			tmpBuf.put(getMainOrder());
 			tmpBuf.put(getSubOrder());
-			PutUnzipBuf(tmpBuf);
+			putRange(tmpBuf, _start, _count);
 			return tmpBuf.getBuf();
 		}
 
@@ -94,6 +107,40 @@
 			_recBuf.put(getMainOrder());
 			_recBuf.put(getSubOrder());
 			PutUnzipBuf(_recBuf);
+		}
+
+		/// <summary>
+		/// Splits the history, in order, into full packages of at most _maxSize bytes each. An entry
+		/// that is too big for the limit gets a larger package of its own, and an empty history
+		/// gives one package without entries.
+		/// </summary>
+		public List<byte[]> makeFullPackageList(int _maxSize) {
+			List<byte[]> packList = new List<byte[]>();
+			int start = 0;
+			do {
+				int count = countFittingEntries(start, _maxSize);
+				packList.Add(makeRangeFullPackage(start, count));
+				start += count;
+			} while(start < chatList.Count);
+			return packList;
+		}
+
+		/// <summary>
+		/// Number of entries from _start on that fit one full package. It is 0 only when no entry
+		/// is left, and never more than the 16-bit count can hold.
+		/// </summary>
+		private int countFittingEntries(int _start, int _maxSize) {
+			int len = 4;	// cmd and entry count
+			int count = 0;
+			while(_start + count < chatList.Count && count < short.MaxValue) {
+				len += 4;
+				len += chatList[_start + count].GetBufSize();
+				if (count > 0 && len > _maxSize) {
+					break;
+				}
+				++count;
+			}
+			return count;
 		}
 
 		public byte[] makePackage() {
